The tracker state contract is one flat interface with ten members that mix unrelated concerns: protocol and ping bookkeeping, device channels, parameters and cookies, the log list, and three failure lists. Every command and every test double must take or fake the whole state, even when it touches a single field such as the protocol version. The state should be split into focused views, one per concern, that code can depend on separately. The full state must still expose every member under the same name, so existing commands and the existing state implementation keep compiling unchanged.

Today the interface declares ten read/write properties directly in one body: ProtocolVersion, CurrentNav and LatestPing at the top, then the three keyed collections Channels, Params and Cookies, then Logs, then the three failure collections FailureChannels, FailureHardware and FailureRequest. Its summary says it is the tracker state "as seen from the Commands". The commands take the whole thing: CmdAuth and CmdVersion both have an Execute(ITrackerState state) method. That is the only way in, because there is no smaller type to depend on.

This is a problem because the members group cleanly into separate concerns, yet nothing in the type system shows it. A version command probably needs only ProtocolVersion. Code that reports failures needs only the three failure collections. A unit test for such code has to build or fake an object with all ten properties, including ObservableKeyedCollection instances it never reads. The cause is that the interface is flat, with nothing in between.

The shape I want is four narrow interfaces in this file, each holding the members of one concern, and ITrackerState declared as their union through interface inheritance with an empty body. The session view keeps ProtocolVersion, CurrentNav and LatestPing. They already sit together at the top and describe the live connection: which protocol was agreed, where the tracker is, and when it last answered. The storage view holds Channels, Params and Cookies, the three keyed device collections. The log view holds Logs. The failure view holds the three failure collections. Each member lands in exactly one base interface, so there are no duplicate declarations and no ambiguity when a member is reached through ITrackerState.

I prefer this to adding new members or helper methods to ITrackerState. Any new member on an interface forces every implementer to change. The program already has at least one implementation of this state. Default interface methods would avoid that, but I cannot assume the language version allows them, and the rest of the file uses nothing of the kind. Inheritance keeps the full surface exactly as it is. A class that declares ": ITrackerState" and has public properties with these names and types still satisfies the contract, because implementing ITrackerState implies implementing every base interface. I considered putting each view in its own file. The task is to reshape this contract, though, and keeping the views next to the union makes the grouping readable in one place. Splitting the files can follow later if the views grow.

The members move with their doc comments untouched, and their order in the file stays the same. The whole reshaping therefore comes down to closing one interface and opening the next at each boundary: after LatestPing, after Cookies and after Logs. At the top, the old summary and header become the session view. At the bottom, ITrackerState comes back with its original "as seen from the Commands" wording and a note on how it combines the views. The usings stay as they are, since every type referenced is already imported.

Take CmdVersion as an example. Its Execute(ITrackerState state) presumably reads or writes state.ProtocolVersion. Under the present lines, that property is declared directly on ITrackerState. Under the new lines, it is declared on the session view and inherited, so state.ProtocolVersion resolves to the same property with the same string type and the call compiles and behaves identically. CmdAuth works the same way for whatever it touches. A new test double for failure handling changes more. Today it must implement all ten properties. Under the new lines it can implement only the failure view with three properties, FailureChannels, FailureHardware and FailureRequest, and be passed to any method that asks for that view. Meanwhile a real ITrackerState object converts to that view implicitly.

There is one edge case I have to check in the implementing class. If it implements any member explicitly, for example as "string ITrackerState.ProtocolVersion", that would stop compiling, because the member now belongs to the session view and the explicit qualifier would have to name that interface instead. The implementation most likely uses ordinary public auto-properties, which this collection-heavy, data-binding style suggests. Still, it is the one spot that needs a look.

The other difference a caller could notice is reflection. Calling typeof(ITrackerState).GetProperties() today returns the ten properties. Afterwards it returns none, because interface reflection does not flatten inherited interface members. Anything that enumerates the interface's own properties, such as a generic serializer or a diagnostics dump keyed on the interface type, would probably need to walk GetInterfaces() as well. Reflection on the concrete class is unaffected, and so is data binding against instances, since the runtime object still carries every property. I will state this in the summary so it is not a surprise.

A test should pin down the compatibility and the grouping together. It should assert that ITrackerState is assignable to each of the four views, and that the union of the properties declared on the four views is exactly the ten names and types listed above, with no name appearing twice. A second, compile-level check is that an object implementing only the failure view can be passed where that view is expected, while the existing commands still accept the full state.

Nothing here touches a wire format, a stored setting or a default value. The contract only gains structure, and every existing member stays with the same name, type and accessors.

@@ -6,9 +6,10 @@
 namespace syraRio.Protocol
 {
     /// <summary>
-    /// Tracker state, as seen from the Commands.
+    /// Session part of the tracker state: the negotiated protocol,
+    /// the current navigation and the liveness of the connection.
     /// </summary>
-    public interface ITrackerState
+    public interface ITrackerSession
     {
         /// <summary>
         /// Gets or sets the protocol version.
@@ -33,6 +34,13 @@
         /// The latest ping.
         /// </value>
         DateTime LatestPing { get; set; }
+    }
+
+    /// <summary>
+    /// Device storage part of the tracker state: channels, parameters and cookies.
+    /// </summary>
+    public interface ITrackerStorage
+    {
 
 		/// <summary>
 		/// Gets or sets the device channels.
@@ -57,6 +65,13 @@
         /// The cookies.
         /// </value>
         ObservableKeyedCollection<string, StringRecord> Cookies { get; set; }
+    }
+
+    /// <summary>
+    /// Log part of the tracker state.
+    /// </summary>
+    public interface ITrackerLog
+    {
 
         /// <summary>
         /// Gets or sets the log items.
@@ -65,6 +80,13 @@
         /// The log items.
         /// </value>
         ObservableCollection<LogItem> Logs { get; set; }
+    }
+
+    /// <summary>
+    /// Failure part of the tracker state: channel, hardware and request failures.
+    /// </summary>
+    public interface ITrackerFailures
+    {
 
         /// <summary>
         /// Gets or sets the failure channel items.
@@ -90,4 +112,18 @@
         /// </value>
         ObservableCollection<FailureRequestItem> FailureRequest { get; set; }
     }
+
+    /// <summary>
+    /// Tracker state, as seen from the Commands.
+    /// </summary>
+    /// <remarks>
+    /// Combines the session, storage, log and failure views. Commands that need
+    /// the whole state keep depending on this interface; code that needs only one
+    /// concern can depend on the narrower view instead. Note that reflecting over
+    /// this interface type alone yields no properties: they are declared on the
+    /// base interfaces.
+    /// </remarks>
+    public interface ITrackerState : ITrackerSession, ITrackerStorage, ITrackerLog, ITrackerFailures
+    {
+    }
 }
